SendGift hands its result back to the caller, but AskGift does not. When an ask finishes, the manager receives the result and does nothing with it, so a button cannot confirm a sent ask, offer a retry or avoid asking twice. Let a caller of AskGift optionally learn how its own ask ended: which item, which friends it was addressed to, and whether it succeeded. It should work without a separate setup call. Callers also need to check whether an ask for an item is still waiting, and to withdraw from being told. Existing asks must go out unchanged.

The two halves of this class treat their callers differently. The header says that SendGift passes the raw result to the caller, while AskGift goes through SPFacebook.AskGift. The signature of AskGift takes an item and an optional array of friends, returns void, and offers nothing to hear back on. Whoever asks for a life or for gems fires the request and is left guessing.

The information does reach the class. SPFacebook_OnAppRequestCompleteAction receives an FB_AppRequestResult and tests obj.IsSucceeded, but the block under that test is empty and a failure has no branch at all. The cause is therefore not a missing signal from the platform. The handler has no record of who asked, so it has nobody to tell.

The obvious shortcut is to copy what the header describes for SendGift and have AskGift call FB.AppRequest directly with its own callback. I don't want that. It would move asks off SPFacebook.AskGift, and any other listener to its completion event would probably stop hearing about them. The request itself could also come out differently. Keeping the existing call and using the event that is already handled leaves the outgoing ask alone.

So AskGift needs to remember each ask until the handler runs. I keep a small private record with the item, the resolved friends and the callback, and put the records in a queue. When a request finishes, the handler takes the oldest record and, if it has a callback, passes it an AskResult with the item, the friends and the value of IsSucceeded. The callback is a third optional parameter, so the ask button that passes only an item still compiles and sends the same request.

A single field holding the latest callback would be shorter, but a second ask made before the first finishes would overwrite it. The first asker would hear nothing and the second would get the first one's answer. A queue handles that case as long as results arrive in the order the asks were made, which is likely when each request goes through a dialog in front of the player.

Asks without a callback must be queued too. Suppose one ask for gems has no callback and is followed by an ask for a life that has one. If only the second were recorded, the result of the gems ask would be reported as the life ask. With both recorded, the first result removes the gems record silently and the second reaches the right caller.

The record has to go in before SPFacebook.AskGift is called, not after. If that call can fail on the spot, for example because the player is not logged in, it may well raise the completion event before it returns. With the record added afterwards, the handler would find an empty queue, and the late record would then sit there and take the next ask's result. Enqueuing first covers both immediate and delayed completion.

The handler also has to be subscribed, or the callback never comes. Relying on every caller to have run Initialize first would be an easy trap, and it would let records pile up unanswered. AskGift therefore calls Initialize itself. Initialize keeps one subscription however often it runs, so the handler cannot end up taking two records for one result.

Take an ask for Item.GEMS addressed to "101" and "102" that succeeds. Under the present lines the handler sees IsSucceeded as true, enters an empty block and returns, and the caller learns nothing. Under the new lines the callback receives an AskResult with GiftItem equal to GEMS, ToFriends holding "101" and "102", and IsSucceeded true. If the same ask fails, today's handler skips even the empty block, while the new one delivers the same item and friends with IsSucceeded false.

When the friends argument is null, AskGift fills it from friendsIds before anything else, and I record that filled array. With friendsIds holding "7", "8" and "9", a caller that passed nothing still sees those three ids in the result. These are the people the ask was addressed to. If the dialog lets the player untick somebody, the list would not show it, so the doc comment speaks only of whom it was addressed to.

A button wants to know more than the ending. To grey itself out while an ask is running, it has to be able to query the state, possibly after being opened again. IsAskPending walks the queue and returns true if any record matches the item. The handler removes the record before invoking the callback, so a callback that refreshes the button sees its own ask as finished, and a callback that asks again adds its new record cleanly.

Buttons also disappear. If a panel closes while the dialog is open, calling back into a destroyed Unity object is asking for trouble. DropAskCallback clears the callback on every waiting record that carries it, but leaves the records in place. Removing them would shift the queue, and the next result would land on the wrong asker. The match is by delegate equality, so a method passed by name works, while a lambda has to be kept by the caller. When the manager itself is destroyed it unsubscribes, so no result can arrive after that, and the queue is cleared without calling anyone.

One limit remains. The result is matched by order because the handler reads nothing from it but IsSucceeded, so another app request going through SPFacebook while an ask is waiting could be taken for that ask's answer. Whether other code does this still has to be checked. Requests that finish while nothing is waiting are ignored, which matches today's empty handler, and I state the ordering assumption in a comment beside the dequeue.

Tests should pin down a success and a failure each reaching the callback once with the right item and friends, and two overlapping asks, the first without a callback, being matched in order. They should also cover an ask made without a prior Initialize, a completion raised inside the AskGift call, a pending check that is true before the result and false within the callback, and a dropped callback that stays silent while the next ask still gets its own answer.

@@ -4,12 +4,15 @@
  * ID_GIFT. SendGift calls FB.AppRequest with OGActionType.SEND and passes the raw result to the
  * caller, while AskGift goes through SPFacebook.AskGift. When no recipients are given, both use
  * every id in SPFacebook's friendsIds. Initialize and OnDestroy add and remove the handler for
- * finished app requests.
+ * finished app requests. Each ask waits in a queue until that handler runs, which then tells the
+ * asker, if it left a callback, whether the request succeeded. IsAskPending says whether an item
+ * has an ask waiting, and DropAskCallback silences the callback of an asker that is going away.
  */
 #region Using Statements
 
 using SA.Common.Pattern;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using rowIds = Google2u.Localization.rowIds;
 
@@ -29,6 +32,45 @@
     public const string LIFE_FB_ID = "FB_OBJECT_ID_LIFE";
     public const string GEMS_FB_ID = "FB_OBJECT_ID_GOLD";
 
+    /// <summary>
+    /// What the caller of AskGift is told once its request has finished.
+    /// </summary>
+    public class AskResult
+    {
+        public readonly Item GiftItem;
+        /// <summary>
+        /// The ids the ask was addressed to, filled in even when AskGift was given no recipients.
+        /// </summary>
+        public readonly string[] ToFriends;
+        public readonly bool IsSucceeded;
+
+        public AskResult(Item giftItem, string[] toFriends, bool isSucceeded)
+        {
+            GiftItem = giftItem;
+            ToFriends = toFriends;
+            IsSucceeded = isSucceeded;
+        }
+    }
+
+    class PendingAsk
+    {
+        public readonly Item GiftItem;
+        public readonly string[] ToFriends;
+        // Null when the asker does not want to be told, or no longer does.
+        public Action<AskResult> Callback;
+
+        public PendingAsk(Item giftItem, string[] toFriends, Action<AskResult> callback)
+        {
+            GiftItem = giftItem;
+            ToFriends = toFriends;
+            Callback = callback;
+        }
+    }
+
+    // Asks that have not finished yet, oldest first. Asks without a callback are kept too, so that
+    // their results are not taken for those of a later ask.
+    readonly Queue<PendingAsk> pendingAsks = new Queue<PendingAsk>();
+
 	public void Initialize()
     {
         // Remove-then-add keeps one subscription if Initialize runs more than once.
@@ -39,12 +81,24 @@
 	void OnDestroy()
 	{
 		SPFacebook.OnAppRequestCompleteAction -= SPFacebook_OnAppRequestCompleteAction;
+		// No result can arrive any more, so the waiting asks are dropped without a call.
+		pendingAsks.Clear();
 	}
 
 	void SPFacebook_OnAppRequestCompleteAction(FB_AppRequestResult obj)
 	{
-		if(obj.IsSucceeded)
-		{
+		// Nothing is waiting when the finished request was not made by AskGift.
+		if(pendingAsks.Count == 0)
+		{
+			return;
+		}
+
+		// Results are taken to arrive in the order the asks were made. The ask leaves the queue
+		// before the callback runs, so the callback may check IsAskPending or ask again.
+		PendingAsk ask = pendingAsks.Dequeue();
+		if(ask.Callback != null)
+		{
+			ask.Callback(new AskResult(ask.GiftItem, ask.ToFriends, obj.IsSucceeded));
 		}
 	}
 
@@ -87,10 +141,21 @@
 
     
 
-    public void AskGift(Item item, string[] toFriends = null)
+    /// <summary>
+    /// Asks friends for an item. The optional callback is called once, when the request has
+    /// finished, whether it succeeded or not.
+    /// </summary>
+    public void AskGift(Item item, string[] toFriends = null, Action<AskResult> callback = null)
     {
         if (toFriends == null)
             toFriends = Singleton<SPFacebook>.Instance.friendsIds.ToArray();
+
+        // The result only arrives through the handler. Initialize keeps one subscription however
+        // often it runs, so callers need not have called it first.
+        Initialize();
+
+        // Queued before the request is made, in case it finishes before AskGift returns.
+        pendingAsks.Enqueue(new PendingAsk(item, toFriends, callback));
 
 		// The ask request puts the title before the description, in the order SPFacebook.AskGift
 		// takes them.
@@ -102,6 +167,37 @@
 			toFriends);
     }
 
+    /// <summary>
+    /// True while at least one ask for the item has not finished yet.
+    /// </summary>
+    public bool IsAskPending(Item item)
+    {
+        foreach (PendingAsk ask in pendingAsks)
+        {
+            if (ask.GiftItem == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the callback from being called for any ask still waiting, for example because the
+    /// button that asked is being destroyed. The requests themselves are not cancelled.
+    /// </summary>
+    public void DropAskCallback(Action<AskResult> callback)
+    {
+        // The asks stay in the queue, otherwise their results would go to later ones.
+        foreach (PendingAsk ask in pendingAsks)
+        {
+            if (ask.Callback == callback)
+            {
+                ask.Callback = null;
+            }
+        }
+    }
+
     string GetItemTitle(Item item, FB_RequestActionType type)
     {
         // For example, GEMS with ASK gives ID_FB_ASK_GEMS_TITLE; any other action type falls
